A string setting can say how to pull its value out of the stored representation and whether an empty value is allowed. It cannot say what a valid value looks like. Whatever the extraction pattern captures is accepted, including a port such as "80a" or a name longer than its field allows. The configuration form has no single place to ask whether a typed value is acceptable, or why it is not.

String settings should optionally carry a maximum length and a pattern that the whole value must match. Invalid values that are read back should fall back to the default with a warning, and the form should be able to get a readable reason for a rejection.

Today the only rule a CConfigSettingString knows about its own content is m_bAllowEmptyString. Reading goes through GetSettingFromWrappedString. When m_szRegexstr is set, it takes capture group 1 of the first match. When the pattern does not match at all, it logs a warning and returns the default. When there is no pattern, it hands szIn back unchanged. Nothing looks at the extracted text itself. A capture like "(\S+)" happily yields "80a" for something that should be a number, and the value flows on as if it were fine. The rest of the program, from what I know of it, only asks GetAllowEmptyString next to a length check before calling GetSettingFromWrappedString. So the empty check is already handled, and content checks are simply missing.

I want two optional constraints on the setting: a maximum length, and a validation pattern. Both are off by default: m_iMaxLength is 0 and the pattern is null. That matters because every setting built today, for example in the XML-driven setup where a setting gets only its default value, must keep behaving exactly as before. With both constraints off, the new checks return "no violation" for every input, and the read path is what it is now.

For the pattern I keep the existing shape of the class, a string field plus a compiled Regex built in the setter, like m_szRegexstr and m_rxRegexstr. Two differences are deliberate. SetValidationRegexStr accepts null and clears the check, because switching validation off has to be possible, while SetRegexStr would throw on null. The other difference is that the stored pattern is wrapped as "^(?:" + pattern + ")$" before it is compiled. A validation rule that only has to match somewhere in the value is nearly useless: "[0-9]+" would accept "80a". The non-capturing group keeps the group numbering of the user's pattern intact and binds alternations correctly.

I considered an alternative: call Match and compare the match span with the whole value. I rejected it because the first match is not necessarily the longest. With "a|ab" on "ab", the first match is "a" at index 0 with length 1, so a span check would reject a value the pattern clearly allows. The anchored "^(?:a|ab)$" backtracks into the second alternative and accepts it. The getter returns the pattern as configured, not the wrapped form, so anything that shows or saves it sees what was set.

The regex is built before either field is assigned. So an invalid pattern throws out of the setter and leaves the previous pattern and regex together, in the same spirit as the comment on SetRegexStr that the two are always set together. I keep RegexOptions.IgnoreCase|RegexOptions.Compiled to match the extraction regex. Anyone who needs a case-sensitive rule can put an inline (?-i) at the start of the pattern, and it stays inside the wrapping group.

The checks are split in two. A private GetConstraintViolation looks only at the maximum length and the pattern, and it treats null or empty as "nothing to check". A public GetValidationError first applies the empty rule from m_bAllowEmptyString and then defers to the constraints. IsValidValue is just GetValidationError returning null. The form can call either method: IsValidValue for a yes/no answer, GetValidationError for a message box. The messages name the setting through GetConfigSettingName and state the limit or the pattern. They deliberately do not echo the value, because some string settings hold passwords.

Why should an allowed empty value skip the pattern and the length? An empty string on a setting that allows it means "not set". Forcing every validation pattern to also accept the empty string would be a trap for whoever writes the configuration. The length check can never fail on an empty value anyway.

On the read side, the extracted value goes through a small helper, CheckReadValue. If there is a violation, it logs the reason plus "The default value is used instead." as a warning under "GetSettingFromWrappedString", and it returns GetConfigSettingDefaultValue. This mirrors what the method already does when the extraction pattern does not match: warn and fall back to the default. A value that cannot be trusted is then treated the same way as a value that cannot be found. I apply it in both branches, after Groups[1] when a pattern exists and to szIn when it does not. A value with no wrapping regex has just as much need to be valid.

The empty and null cases on read stay exactly as today. GetConstraintViolation returns null for them, so an empty capture still comes back as "". A null szIn without a pattern still comes back as null. I deliberately do not apply the empty rule on read: the reader already checks it itself before calling, and changing it here would alter results for existing configurations. The default value is not validated. It is the fallback of last resort, and rejecting it would leave nothing to return.

The write path, SetSettingIntoWrappedString, stays as it is. Refusing or altering a value at the moment it is written would either silently drop what the user typed, or write an empty wrapped string, which is what that method returns on failure. Neither is better than checking in the form before saving, and the new public methods now make that easy.

An example shows the difference. Take a setting with extraction pattern "Port=(\S+)", validation pattern "[0-9]{1,5}" and default "1433". For the input "Port=80a", the present code returns "80a". The new code captures "80a", which fails "^(?:[0-9]{1,5})$", logs that the value does not match the pattern '[0-9]{1,5}', and returns the default as produced by GetConfigSettingDefaultValue, presumably "1433" when there is nothing to replace in it. The input "Port=8080" gives "8080" in both versions.

A second example: a setting with no extraction pattern and a maximum length of 8, given "abcdefghij". Today that comes back unchanged. With the new code, the length of 10 exceeds 8, the warning says the value is 10 characters long while the maximum is 8, and the default is returned.

Some smaller points. SetMaxLength takes any int, and zero or a negative number means no limit. The check is "m_iMaxLength > 0 && szValue.Length > m_iMaxLength", so a value of exactly the maximum length passes. Any exception from the new calls inside GetSettingFromWrappedString lands in the existing catch, which logs it and returns szRetVal; at that point szRetVal still holds the default. That is the same outcome the method already has for extraction failures. I also correct the doc comment of GetSettingFromWrappedString, because its claim that the input comes back unchanged without a pattern is only true now when no constraint rejects it.

Tests should pin down the following. With no constraints, results are identical to today for a matching input, a non-matching input and a null pattern. The anchoring is real: "80a" is rejected by "[0-9]+", and "ab" is accepted by "a|ab". An allowed empty string passes IsValidValue even with a pattern set. A disallowed empty string fails, and its message names the setting. The boundary is exact: a length equal to the maximum passes, and one more character fails. A read that violates a constraint returns the default. SetValidationRegexStr(null) switches the check off. An invalid pattern throws and leaves the previous pattern and regex working.

@@ -19,6 +19,9 @@
     private string m_szDataChangedBool = null;   // An name of a bool setting -> specifies if the value was changed
     private bool   m_bAllowEmptyString = true;  // Allow an empty string?
     private bool   m_bEncrypted     = false;  // For SQL Password setting, this is because that it may be encrypted and Hash Representation !
+    private string m_szValidationRegexstr = null;   // Pattern the whole value must match (null = no check)
+    private Regex  m_rxValidationRegex    = null;   // Anchored Regular Expression built from m_szValidationRegexstr
+    private int    m_iMaxLength           = 0;      // Maximum length of the value (0 or less = no limit)
 
     public CConfigSettingString()
     {
@@ -68,6 +71,37 @@
       m_rxRegexstr = new Regex(m_szRegexstr,RegexOptions.IgnoreCase|RegexOptions.Compiled);
     }
 
+    public string GetValidationRegexStr()
+    {
+      return(m_szValidationRegexstr);
+    }
+
+    public void SetValidationRegexStr(string newVal)
+    {
+      // Unlike SetRegexStr, null is accepted here and switches the check off again.
+      // The pattern is anchored, so it has to match the whole value and not just a part of it.
+      // The regex is built before any field is set, so an invalid pattern throws from this setter
+      // and the previous pattern stays in place.
+      Regex rxNew = null;
+      if(newVal != null)
+      {
+        rxNew = new Regex("^(?:" + newVal + ")$",RegexOptions.IgnoreCase|RegexOptions.Compiled);
+      }
+      m_rxValidationRegex = rxNew;
+      m_szValidationRegexstr = newVal;
+    }
+
+    public int GetMaxLength()
+    {
+      return(m_iMaxLength);
+    }
+
+    public void SetMaxLength(int newVal)
+    {
+      // Zero or a negative value means there is no limit.
+      m_iMaxLength = newVal;
+    }
+
     public string GetDataChangedBool()
     {
       return(m_szDataChangedBool);
@@ -90,8 +124,54 @@
     }
 
     /// <summary>
+    /// Checks a value against the rules of this setting: the empty string rule, the maximum length
+    /// and the validation pattern. Returns null if the value is acceptable, otherwise a text that
+    /// says why it is not. An allowed empty value is not checked against length or pattern.
+    /// </summary>
+    public string GetValidationError(string szValue)
+    {
+      if(szValue == null || szValue.Length == 0)
+      {
+        if(m_bAllowEmptyString)
+        {
+          return(null);
+        }
+        return("The setting '" + GetConfigSettingName() + "' must not be empty.");
+      }
+      return(GetConstraintViolation(szValue));
+    }
+
+    public bool IsValidValue(string szValue)
+    {
+      return(GetValidationError(szValue) == null);
+    }
+
+    /// <summary>
+    /// Checks only the maximum length and the validation pattern. Null and empty values are left
+    /// to the empty string rule and always pass here.
+    /// </summary>
+    private string GetConstraintViolation(string szValue)
+    {
+      if(szValue == null || szValue.Length == 0)
+      {
+        return(null);
+      }
+      if(m_iMaxLength > 0 && szValue.Length > m_iMaxLength)
+      {
+        return("The value of setting '" + GetConfigSettingName() + "' is " + szValue.Length + " characters long, the maximum is " + m_iMaxLength + ".");
+      }
+      if(m_rxValidationRegex != null && !m_rxValidationRegex.IsMatch(szValue))
+      {
+        return("The value of setting '" + GetConfigSettingName() + "' does not match the pattern '" + m_szValidationRegexstr + "'.");
+      }
+      return(null);
+    }
+
+    /// <summary>
     /// This returns capture group 1 of the first match. If there is no match, it logs a warning and
-    /// returns the default value. Without a pattern, the input comes back unchanged.
+    /// returns the default value. Without a pattern, the input comes back unchanged. In both cases a
+    /// non-empty value that is longer than the maximum length or does not match the validation
+    /// pattern is logged as a warning and replaced by the default value as well.
     /// </summary>
     public string GetSettingFromWrappedString(string szIn)
     {
@@ -105,7 +185,7 @@
           {
             // The pattern must define at least one capture group. Otherwise Groups[1] is empty and
             // this gives an empty string.
-            szRetVal = mc[0].Groups[1].ToString();
+            szRetVal = CheckReadValue(mc[0].Groups[1].ToString());
           }
           else
           {
@@ -114,7 +194,7 @@
         }
         else
         {
-          return(szIn);
+          return(CheckReadValue(szIn));
         }
       }
       catch(Exception e)
@@ -122,6 +202,21 @@
         CDebugHelper.DebugOutput(e);
       }
       return(szRetVal);
+    }
+
+    /// <summary>
+    /// Returns the value if it passes the maximum length and the validation pattern. Otherwise it
+    /// logs the reason as a warning and returns the default value instead.
+    /// </summary>
+    private string CheckReadValue(string szValue)
+    {
+      string szViolation = GetConstraintViolation(szValue);
+      if(szViolation != null)
+      {
+        CDebugHelper.DebugOutput(szViolation + " The default value is used instead.","GetSettingFromWrappedString","Warning");
+        return(GetConfigSettingDefaultValue());
+      }
+      return(szValue);
     }
 
     /// <summary>
